The wave data of a guild defense entry is hard to use as it stands. The Wave list always holds twenty slots, whether the XML defines two waves or twenty. Any code that needs to know how many waves an entry really has, which wave is last, or whether the data designer skipped a wave has to scan the list itself. It also has to decide what counts as empty and convert between attribute numbers and list indexes. Each caller does this its own way. The entry should answer these questions itself, using the same one-based wave numbers as the Wave1 to Wave20 attributes. Existing access through Wave and the WaveN properties must keep working exactly as today.

Right now the class maps the twenty Wave1 to Wave20 attributes onto one private list. That list is pre-sized from a twenty-element string array. Each WaveN property reads and writes slot N - 1, and the public Wave property hands out the list itself. The game code probably copies that whole list into its own wave list with AddRange. It therefore always receives twenty entries, and every slot whose attribute is missing from the XML arrives as null. An attribute written with an empty value arrives as an empty string instead.

The class offers nothing beyond the raw slots. It cannot say how many waves are real, what the number of the final wave is, or whether a gap sits in the middle, for example Wave1, Wave2 and Wave4 set with Wave3 left out. Every consumer has to work that out alone. Each one has to choose whether an empty string counts as a wave and remember that Wave3 lives at index 2. Those are exactly the details this class already owns, because it is the one that does the index mapping. So the answers belong here.

I want a small query surface on the entry. It should report the number of defined waves and the one-based number of the last defined wave. It should flag whether gaps exist and list the numbers of the missing waves. It should return a single wave by its one-based number, test whether a given wave number is defined, and return a fresh list of only the defined waves in order. I also want a named constant for the slot count, so the bare 20 in the list initializer stops being a magic number. Callers can then use the same bound when they loop over wave numbers.

I use one-based numbering on purpose. The data designers write Wave1 through Wave20, and the class comment already describes the mapping in those terms. Anyone looking at a broken entry thinks "Wave3 is missing", not "index 2 is null". Asking for GetWave(3) reads the same way as the Wave3 attribute. The zero-based view stays available unchanged through Wave for code that wants raw indexes.

I also have to decide what counts as defined. A missing attribute gives null. An attribute written as Wave3="" gives an empty string, and for a wave definition that is almost certainly a blank cell in the data sheet, not an intentional wave. I treat both null and empty as not defined, through one private static helper built on string.IsNullOrEmpty. Every new member then agrees on the rule, and changing it later means changing one line. Whitespace-only strings stay defined. Trimming would be a guess about the wave format that the class does not own.

One alternative the code itself suggests is to strip the nulls out of Wave, or make Wave return only defined waves. That would change what existing consumers get. The AddRange caller currently receives twenty entries, and its later logic probably depends on positions lining up with wave numbers. The doc comment on Wave also promises the backing list with twenty entries and write-through to WaveN. So Wave stays exactly as it is. The filtered view is a new method that returns a new list each call, so changes to it cannot reach the backing slots.

Another tempting option is to collapse the twenty WaveN properties into something generic. XmlSerializer needs one named member per attribute to read Wave1 to Wave20, though, and other code may name those properties directly. They stay untouched. The stored XML format must not change either. A read-only scalar property is not written by XmlSerializer, but I still mark the new properties with XmlIgnore. That way nobody later adds a setter and quietly starts emitting a new element. Methods and constants are never serialized, so GetWave, HasWave, GetDefinedWaves, GetMissingWaveNumbers and the constant add nothing to the XML.

For range handling, HasWave simply returns false for a number outside the valid range. It is a question, and "is wave 0 or wave 25 defined" has the honest answer no. GetWave throws ArgumentOutOfRangeException for a number outside the range. It mirrors an indexer, and silently returning null would hide a caller bug. That needs using System, which the file does not import yet. The message names the valid range. I check the bound against the list's actual Count, not the constant. Both are twenty in normal use, but the list is handed out mutable, and checking Count means GetWave fails with a clear argument message instead of an indexing error deeper down if someone has shrunk it.

The counting members also loop to m_waveList.Count for the same reason. DefinedWaveCount walks forward and counts defined slots. LastWaveNumber walks backward from the final slot and returns the first defined index plus one, or 0 when nothing is defined. HasWaveGaps is just the comparison of those two. If the last defined wave is number N and all N slots up to it are defined, the two values are equal. Any hole below N makes the count smaller. GetMissingWaveNumbers lists the undefined numbers strictly below LastWaveNumber. Empty slots after the last wave are the normal tail, not gaps, so they are left out.

Take the example XML with Wave1="A", Wave2="B" and Wave4="D". Under the present lines, Wave holds "A", "B", null, "D" followed by sixteen nulls, and that is all any caller can get. Under the new lines, Wave still holds exactly those twenty entries. DefinedWaveCount is 3 and LastWaveNumber is 4, so HasWaveGaps is true. GetMissingWaveNumbers gives a list containing 3, and GetDefinedWaves gives "A", "B", "D". HasWave(3) is false, GetWave(3) returns null, GetWave(4) returns "D", and GetWave(21) throws.

Take a second example with no wave attributes at all. Today Wave is twenty nulls. After the change, Wave is still twenty nulls. DefinedWaveCount and LastWaveNumber are both 0, HasWaveGaps is false, and both new lists are empty. If Wave2 is written as an empty string with nothing else set, Wave holds null, "" and then nulls as today. The new members treat the entry as having no waves, with LastWaveNumber 0 and no gaps reported.

The remaining adjustments keep the text honest. The file header gains a sentence saying that the entry can report its defined waves by one-based number. The region comment gets a note that empty attribute values count as undefined for the query members, while the slot still stores the empty string. The list initializer uses the new constant in place of the literal 20. The comments on Wave and on the backing list stay true as written, since the slot count and the write-through behaviour do not change.

Tests should pin down several things. Wave and every WaveN property return exactly what they did before, including twenty entries and nulls in the same positions after deserialization. The gapped example above should give count 3, last number 4, a gap flag, missing numbers [3] and defined waves A, B, D. An entry with all twenty waves set should report 20 and 20 with no gaps. Empty attribute values should be treated as undefined. GetWave should throw for 0 and 21 while HasWave returns false for both. Changing the list from GetDefinedWaves should leave Wave unchanged. Finally, serializing an entry back to XML should produce only the same attributes as before, with no new attributes from the added members.

@@ -2,8 +2,11 @@
  * Describes one guild defense entry, filled by XmlSerializer from the attributes of a GuildDefense
  * element. The plain attributes map straight onto public fields. The twenty Wave1 to Wave20
  * attributes are routed into one fixed-size list, so other code can index waves by position
- * through Wave instead of naming each attribute.
+ * through Wave instead of naming each attribute. The entry can also report which waves are
+ * actually defined, by the same one-based numbers the WaveN attributes use, so callers do not
+ * have to scan the twenty slots and convert between attribute numbers and list indexes.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using MR;
@@ -14,6 +17,11 @@
     /// XmlSerializer needs a public parameterless constructor to create instances while reading.
     /// </summary>
     public GuildDefenseProperty() { }
+
+    /// <summary>
+    /// Number of wave slots, one for each of the Wave1 to Wave20 attributes.
+    /// </summary>
+    public const int MaxWaveCount = 20;
 
     /// <summary>
     /// These fields are filled by the XML attributes.
@@ -42,7 +50,8 @@
     #region GroupWave
     /// <summary>
     /// Each WaveN property reads and writes list index N - 1. Wave1 uses index 0 and Wave20 uses
-    /// index 19. An attribute missing from the XML leaves its slot null.
+    /// index 19. An attribute missing from the XML leaves its slot null. An attribute with an empty
+    /// value stores an empty string; the wave query members below treat both as not defined.
     /// </summary>
     [XmlAttribute("Wave1")]
     public string Wave1
@@ -170,11 +179,129 @@
     /// through it show up in the matching WaveN property.
     /// </summary>
     public List<string> Wave { get { return m_waveList; } }
+
+    /// <summary>
+    /// Number of wave slots holding a non-empty string. Slots left null by a missing attribute and
+    /// slots set to an empty attribute value are not counted.
+    /// </summary>
+    [XmlIgnore]
+    public int DefinedWaveCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_waveList.Count; ++i)
+            {
+                if (IsWaveDefined(m_waveList[i]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the last defined wave, matching the WaveN attribute name, or 0 when no
+    /// wave is defined.
+    /// </summary>
+    [XmlIgnore]
+    public int LastWaveNumber
+    {
+        get
+        {
+            for (int i = m_waveList.Count - 1; i >= 0; --i)
+            {
+                if (IsWaveDefined(m_waveList[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when some wave before the last defined one is not defined, for example Wave1 and Wave3
+    /// set but Wave2 left out.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasWaveGaps
+    {
+        get { return DefinedWaveCount != LastWaveNumber; }
+    }
+
+    /// <summary>
+    /// True when the wave with the given one-based number exists and is defined. Numbers outside
+    /// 1 to MaxWaveCount give false.
+    /// </summary>
+    public bool HasWave(int waveNumber)
+    {
+        return IsWaveNumberInRange(waveNumber) && IsWaveDefined(m_waveList[waveNumber - 1]);
+    }
+
+    /// <summary>
+    /// Returns the wave with the given one-based number, the same value as the matching WaveN
+    /// property, which may be null or empty. Throws when the number is outside 1 to MaxWaveCount.
+    /// </summary>
+    public string GetWave(int waveNumber)
+    {
+        if (!IsWaveNumberInRange(waveNumber))
+        {
+            throw new ArgumentOutOfRangeException("waveNumber", waveNumber, "Wave number must be between 1 and " + m_waveList.Count + ".");
+        }
+        return m_waveList[waveNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns a new list holding only the defined waves, in wave order. Changing the returned list
+    /// does not affect Wave or the WaveN properties.
+    /// </summary>
+    public List<string> GetDefinedWaves()
+    {
+        List<string> waves = new List<string>();
+        for (int i = 0; i < m_waveList.Count; ++i)
+        {
+            if (IsWaveDefined(m_waveList[i]))
+            {
+                waves.Add(m_waveList[i]);
+            }
+        }
+        return waves;
+    }
+
+    /// <summary>
+    /// Returns the one-based numbers of undefined waves that come before the last defined wave.
+    /// Undefined slots after the last wave are not gaps and are not listed.
+    /// </summary>
+    public List<int> GetMissingWaveNumbers()
+    {
+        List<int> missing = new List<int>();
+        int last = LastWaveNumber;
+        for (int number = 1; number < last; ++number)
+        {
+            if (!IsWaveDefined(m_waveList[number - 1]))
+            {
+                missing.Add(number);
+            }
+        }
+        return missing;
+    }
+
+    private bool IsWaveNumberInRange(int waveNumber)
+    {
+        return waveNumber >= 1 && waveNumber <= m_waveList.Count;
+    }
+
+    private static bool IsWaveDefined(string wave)
+    {
+        return !string.IsNullOrEmpty(wave);
+    }
     #endregion
 
     /// <summary>
     /// The list is pre-sized with twenty null entries, so indexes 0 to 19 are valid before the
     /// serializer sets any wave. Without this, the first setter would throw an index error.
     /// </summary>
-    private List<string> m_waveList = new List<string>(new string[20]);
+    private List<string> m_waveList = new List<string>(new string[MaxWaveCount]);
 }
